The member consumption-frequency report recognises its steps by comparing the whole exec_step text with labels typed a second time in the query method. Rewording the 01 or 05 label in the registration alone sends that step to the fallback, which just echoes the caller's table name, and nothing reports the mistake. A step should be recognised by its leading number, whatever label follows or even with none, and the step list should be written down once. Registered labels, their order, the summary SQL, the column list and the fallback for other steps must stay as they are.

The registration method sends the client five entries of the form number, comma, label, and the query method later receives one of them back in exec_step. Today those two ends are tied together only by spelling. The registration adds "05,VIP信息汇总" as a literal, and the query method compares exec_step with a second copy of the same literal. The same holds for "01,查询VIP信息". The existing comment beside the registration even warns that changing one without the other sends the step into the fallback branch.

What makes this worth solving is how quietly it fails. The last branch accepts anything that is neither of the two full strings and returns exec_temptable. That is right for steps 02 to 04, but it is also what a misspelled 05 gets. The caller then receives a table name where it expects the batch script, with no column list in MessageInfo and no Tag. No exception is raised at this point, so the symptom is probably an empty or broken report some distance from the cause.

The cause is that the label does two jobs. It is text for a person to read while the report runs, and it is the key that the code branches on. The entries already carry a better key: the two digits in front of the comma. They are unique within the list, they give the order, and nobody has a reason to reword them. So I want the query method to branch on the number and to leave the label as display text.

Sharing full-string constants between the two methods would be the smaller step, and it would stop the two copies drifting apart. It would not cover a run that is already under way when a label is reworded. A client that fetched the registration earlier probably still sends the old text, and the full comparison would reject it. Comparing the number covers both situations, so I prefer it, and I still keep the list in one place.

The list becomes a private static array of number and label pairs in ReportSteps, in the order the steps run. KeyValuePair is enough here, since System.Collections.Generic is already in use for the column list, and a dedicated type for five rows would be more than the job needs. Only 01 and 05 get named constants, StepVipInfo and StepSummary, because they are the only numbers the query method treats specially. The other three sit in the array as plain "02", "03" and "04".

The registration then walks the array and joins number, comma and label. The first entry comes out as "01,查询VIP信息" and the last as "05,VIP信息汇总", character for character what is sent today, each still a DbObject with the key "step". That matters because the client receives these strings in MessageInfo and probably shows them as progress text, and because other code may depend on them.

Reading the number is a small private method, GetStepNumber. It takes everything before the first comma, and if there is no comma it takes the whole text. A null value gives an empty string. That guard is needed because the present comparison tolerates null and simply falls through, while looking for a comma in null would throw. I do not trim or convert to an integer: "5,VIP信息汇总" is not a form the registration ever produces, and accepting it would widen the contract without a reason.

Take exec_step equal to "05,VIP汇总". Under the present lines it matches neither literal, so Data becomes whatever exec_temptable holds and Tag is not set. Under the new lines the number is "05", so Data becomes the read-and-delete script over the table name from the data access call, MessageInfo carries temptable and cols, and Tag is 1. With the registered text "05,VIP信息汇总" both versions give that same summary answer.

For the other direction, take "03,首单金额". Today it reaches the last branch and returns exec_temptable. The new number is "03", which is neither constant, so it reaches the same branch with the same result. An empty exec_step, or something like "050,x", also still ends there. The only inputs whose answer changes are those that carry 01 or 05 with a different label or with no label at all, which is the difference being asked for.

I considered making the last branch strict and rejecting step numbers that are not in the list. That would turn the silent echo into a visible error, but it would also change what callers get for values that are accepted today, and the two methods show no convention for reporting such an error. Keeping the echo is the compatible choice. With the number as the key, the likeliest way to land there by mistake, a reworded label, is gone anyway.

Since the branching is being reworked, I also move the whole step 05 answer into its own private method, SetSummaryAnswer. At present the script, the serialized columns and the Tag assignment fill most of the conditional, and the two short answers are hard to spot below them. Once they are moved out, the query method reads as three short cases. The SQL text has to travel unchanged, including its line breaks, because the read and the delete depend on using the same TOP @@ROWCOUNT and the same ORDER BY xuhao.

The order of work inside the query method should not shift either. The data access object is called before the branch on every step, and its comment says so, including for steps that do not use the returned name. It probably does real work for those steps, so I leave the call where it is and only read the step number after it. The new summary method receives the table name from that call and does not query anything itself.

One point remains to be checked outside this class. DAMemberConsumptionAnalysisReport receives self.Params and so may look at exec_step as well. If it compares full label text, rewording a label would still need care there, even though this class no longer minds. For that reason the file header should claim only that this class never compares the label text, and not that labels can be changed without looking further.

A test should pin the registration's MessageInfo to the five present strings in their present order, since those are what clients hold. For the query it should cover 01 and 05 with the registered label, with another label and with the bare number, then one of 02 to 04, an unknown number, and a missing exec_step, each of which echoes exec_temptable. For 05 it should also compare the script text, the temptable and cols entries and the Tag value with what the present code yields.

@@ -1,8 +1,9 @@
 /*
  * Registers the member consumption-frequency report as a five-step run and answers each step with
  * either a temporary table name or SQL. The registration method returns the filters and, in
- * MessageInfo, the ordered step labels. GetMemberConsumptionAnalysisQuery reads exec_step and
- * branches on its exact text, which must equal those labels. Every call first has
+ * MessageInfo, the ordered step labels, built from ReportSteps. GetMemberConsumptionAnalysisQuery
+ * branches on the number in front of the comma in exec_step; this class never compares the label
+ * text. Every call first has
  * DAMemberConsumptionAnalysisReport produce a table name. Step 01 returns that name, other steps
  * echo the exec_temptable parameter, and step 05 returns a batch read-and-delete script together
  * with the column list.
@@ -20,6 +21,20 @@
     /// </summary>
     public class BLMemberConsumptionAnalysisReport : BaseBusiness
     {
+        // Numbers of the two steps that get an answer of their own; all other steps share one.
+        private const string StepVipInfo = "01";
+        private const string StepSummary = "05";
+
+        // The run in order: the step number, which identifies the step, and its display label.
+        private static readonly KeyValuePair<string, string>[] ReportSteps =
+        {
+            new KeyValuePair<string, string>(StepVipInfo, "查询VIP信息"),
+            new KeyValuePair<string, string>("02", "最早消费金额"),
+            new KeyValuePair<string, string>("03", "首单金额"),
+            new KeyValuePair<string, string>("04", "实销金额"),
+            new KeyValuePair<string, string>(StepSummary, "VIP信息汇总")
+        };
+
         /// <summary>
         ///会员消费频率
         /// </summary>
@@ -44,15 +59,12 @@
             // answer.
             model.report_query = "GetMemberConsumptionAnalysisQuery";
             result.Data = JsonHelper.ModelToJson(model);
-            // Each entry is "NN,label". The query method compares exec_step with the full strings
-            // for 01 and 05, so editing a label here without changing the matching literal there
-            // sends that step into the fallback branch.
+            // Each entry is "NN,label". The query method reads only the NN part back.
             DbArray inits = new DbArray();
-            inits.Add(new DbObject("step", "01,查询VIP信息"));
-            inits.Add(new DbObject("step", "02,最早消费金额"));
-            inits.Add(new DbObject("step", "03,首单金额"));
-            inits.Add(new DbObject("step", "04,实销金额"));
-            inits.Add(new DbObject("step", "05,VIP信息汇总"));
+            foreach (KeyValuePair<string, string> step in ReportSteps)
+            {
+                inits.Add(new DbObject("step", step.Key + "," + step.Value));
+            }
             result.MessageInfo = JsonHelper.ModelToJson(inits);
             return result;
         }
@@ -101,6 +113,31 @@
         }
 
         /// <summary>
+        /// VIP信息汇总(分批读取并删除)
+        /// </summary>
+        private void SetSummaryAnswer(CloudDataEntity result, string temptable)
+        {
+            // The delete picks its keys with the same TOP @@ROWCOUNT and ORDER BY xuhao as the
+            // read. So, when xuhao values are distinct, each run removes exactly the rows it
+            // returned, and the next run starts at the following batch until the table is empty.
+            result.Data = $@"
+SELECT TOP @@ROWCOUNT a.*
+FROM {temptable} a 
+ORDER BY a.xuhao
+
+DELETE FROM {temptable} WHERE xuhao IN(SELECT TOP @@ROWCOUNT a.xuhao FROM {temptable} a ORDER BY a.xuhao) 
+";
+            DbObject data = new DbObject();
+            data.Set("temptable", temptable);
+            // The field list is serialized to a string first and then serialized again inside the
+            // object, next to the table name.
+            data.Set("cols", JsonHelper.ModelToJson(GetMemberConsumptionAnalysisFilter()));
+            result.MessageInfo = JsonHelper.ModelToJson(data);
+            // Tag is set to 1 only for this step; the other steps leave it unset.
+            result.Tag = 1;
+        }
+
+        /// <summary>
         /// 自定义报表(数据查询)
         /// </summary>
         public CloudDataEntity GetMemberConsumptionAnalysisQuery()
@@ -112,42 +149,38 @@
                 // This DAO call runs before the branch on every step, including the steps whose
                 // answer does not use its result.
                 string temptable = dao.GetMemberConsumptionAnalysisfb(db, self.Params);
-                if (self.Get("exec_step").Value == "05,VIP信息汇总")
+                string stepNumber = GetStepNumber(self.Get("exec_step").Value);
+                if (stepNumber == StepSummary)
                 {
-                    // The delete picks its keys with the same TOP @@ROWCOUNT and ORDER BY xuhao as
-                    // the read. So, when xuhao values are distinct, each run removes exactly the
-                    // rows it returned, and the next run starts at the following batch until the
-                    // table is empty.
-                    result.Data = $@"
-SELECT TOP @@ROWCOUNT a.*
-FROM {temptable} a 
-ORDER BY a.xuhao
-
-DELETE FROM {temptable} WHERE xuhao IN(SELECT TOP @@ROWCOUNT a.xuhao FROM {temptable} a ORDER BY a.xuhao) 
-";
-                    DbObject data = new DbObject();
-                    data.Set("temptable", temptable);
-                    // The field list is serialized to a string first and then serialized again
-                    // inside the object, next to the table name.
-                    data.Set("cols", JsonHelper.ModelToJson(GetMemberConsumptionAnalysisFilter()));
-                    result.MessageInfo = JsonHelper.ModelToJson(data);
-                    // Tag is set to 1 only in this branch; the other branches leave it unset.
-                    result.Tag = 1;
+                    SetSummaryAnswer(result, temptable);
                 }
-                else if (self.Get("exec_step").Value == "01,查询VIP信息")
+                else if (stepNumber == StepVipInfo)
                 {
                     result.Data = temptable;
                 }
                 else
                 {
-                    // Any exec_step other than the 01 and 05 strings falls through to here. That
-                    // includes 02 to 04, or a label spelled differently, and it returns the
-                    // caller's exec_temptable value instead of the DAO's table name.
+                    // Steps 02 to 04, and any exec_step whose number is not 01 or 05, get the
+                    // caller's exec_temptable value back instead of the DAO's table name.
                     result.Data = self.Get("exec_temptable").Value;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// 取步骤编号(逗号前的部分)
+        /// </summary>
+        private static string GetStepNumber(string execStep)
+        {
+            if (execStep == null)
+            {
+                return string.Empty;
+            }
+            // A bare number without a label counts as the step number itself.
+            int comma = execStep.IndexOf(',');
+            return comma < 0 ? execStep : execStep.Substring(0, comma);
+        }
+
     }
 }
